Renaming a statement validates the copy the caller passes in, with only the name replaced. If that copy is stale or carries unsaved edits, the name is checked against the statements of whatever database the copy mentions, and a rename can be refused over values it never saves. Rename validation should judge the statement as it is stored, under the new name, so that clashes are looked for in the right database. If no stored statement has that ID, the caller's copy should still be validated as it is today. The caller's own object must not be altered.

Handle builds a fresh Models.Statement, copies every property from command.Statement into it, sets Name to command.NewStatementName and passes the result to Validate. The only thing the command really asks for is a new name, yet everything else that gets validated also comes from the caller. The comment there says the new name is what the handler stores, so the other values are along for the ride and may not match what the table holds.

The place where this hurts most is the clash check. Validate selects the rows whose DatabaseID equals that of the model and whose ID differs from it. If the caller's copy has an outdated DatabaseID, the comparison runs against the statements of another database. The exclusion by ID still works, but it is applied to the wrong set, so a real clash can slip through and a harmless name can be refused.

Take a stored statement with ID 7 and DatabaseID 2, and a second one with ID 9, also in database 2, named "Sums". A caller holds an old copy of statement 7 that says DatabaseID 1 and asks for the name "Sums". Under the present lines the query asks for DatabaseID 1, row 9 is never loaded, and the validator has no way to notice the duplicate. With the stored values, the model says DatabaseID 2, row 9 is in the list, and the validator can report the clash.

The remedy is to start from the stored row. I look it up by the ID of command.Statement, map it to Models.Statement, and only then put the new name on it. Mapping a single entity should need no extra mapping configuration, because Validate already maps a list of the same entities to a list of the same model. Validate itself can keep its query, since the model it receives now carries the right DatabaseID; only the comment above the query needs to say where that value comes from.

A smaller option would be to fetch just the stored DatabaseID and overwrite it on the copy. That would mend the clash check but leave the other half of the problem: a caller with a half-finished edit in some other property could still have the rename refused for a value the rename does not save. Taking the whole stored row settles both, and it gives a simple rule: what is checked is what will stand after the rename. This rests on the wrapped handler changing only the name on the stored statement, which its command suggests but which is still worth confirming.

The lookup has one trap. Today the query in Validate leaves out the row being renamed, so this class never brings that row into the context. If I loaded it in the ordinary way, it would become tracked, and a wrapped handler that attaches its own instance with the same key would then fail. I therefore read it with AsNoTracking. I apply that after the Where, which uses the extension from System.Data.Entity, a namespace the class needs for DbSet anyway. One thing to check is whether the mapping walks navigation properties, because lazy loading is more restricted on untracked entities.

A missing row needs a decision. Throwing from here would introduce a new kind of failure in a class whose job is to report validation messages, and the wrapped handler is probably the one that deals with an unknown statement. So when nothing is found, I fall back to copying command.Statement exactly as now. For an ID of 0 with no matching row, the model passed to Validate is the same as under the present lines. I test for null before mapping rather than trusting the mapper, since it may be configured to turn a null source into an empty object, and that would hide the fallback.

The caller's object stays untouched on both paths. Either the mapper creates a new model from the entity, or CopyProperties fills a new one, and the new name is set only on that. The command then goes on to Decorated.Handle unchanged, still after validation. StatementsService constructs this decorator directly for RenameStatementCommand, and nothing about that construction has to change. The cost is one additional query per rename, for a single row by ID, which is small beside loading the other statements of the database.

Tests should pin down four things: the ID 7 case above, where a stale DatabaseID no longer hides the clash; a copy with an invalid unsaved value over a valid stored row, which should now pass; an unknown ID, which should validate the caller's copy as before; and command.Statement.Name, which should keep its old value when the wrapped handler is reached. It is also worth asserting that an invalid new name still throws NotValidException without calling the wrapped handler.

@@ -14,7 +14,9 @@
 namespace Dorlavex.FS.Handlers.RenameStatement
 {
     /// <summary>
-    /// Validates
+    /// Validates a statement under its new name before the wrapped handler renames it. Apart from
+    /// the name, the values checked are the stored ones and not those of the caller's copy, which
+    /// may be stale or hold unsaved edits.
     /// </summary>
     internal class RenameStatementValidationDecorator<TCommand> : ICommandHandler<TCommand>
         where TCommand : RenameStatementCommand
@@ -42,12 +44,26 @@
         public void Handle(TCommand command)
         {
             // Validation runs first, so an invalid name throws before the wrapped handler changes
-            // anything. The statement is checked under the new name, which the handler stores.
-            var renamedStatement = new Models.Statement().CopyProperties(command.Statement);
-            renamedStatement.Name = command.NewStatementName;
-            Validate(renamedStatement);
+            // anything. The statement is checked as it will stand once the new name is stored.
+            Validate(CreateRenamedStatement(command));
 
             Decorated.Handle(command);
+        }
+
+        /// <summary>
+        /// Builds the statement as it will stand after the rename: the stored values under the new
+        /// name. Without a stored row, the caller's copy supplies the values.
+        /// </summary>
+        private Models.Statement CreateRenamedStatement(TCommand command)
+        {
+            // A missing row is not reported here, that is left to the wrapped handler. The caller's
+            // model is copied, so that setting the name does not alter it.
+            var renamedStatement = FindStoredStatement(command.Statement)
+                ?? new Models.Statement().CopyProperties(command.Statement);
+
+            renamedStatement.Name = command.NewStatementName;
+
+            return renamedStatement;
         }
 
         /// <summary>
@@ -55,9 +71,9 @@
         /// </summary>
         private void Validate(Models.Statement statement)
         {
-            // Compares against the statements of the same database, leaving out the row with the
-            // model's ID so it is not flagged as clashing with itself. The rows are
-            // loaded before mapping.
+            // Compares against the statements of the database the model belongs to, which is the
+            // stored one whenever the row exists. The row with the model's ID is left out, so it is
+            // not flagged as clashing with itself. The rows are loaded before mapping.
             var allOtherStatementsForStatementDatabase = Mapper.Map<List<Models.Statement>>(DbSetStatement.Where(s =>
                 s.DatabaseID == statement.DatabaseID && s.ID != statement.ID)
                 .ToList());
@@ -73,5 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored values of the statement with the model's ID, or null if there is no
+        /// such row.
+        /// </summary>
+        private Models.Statement FindStoredStatement(Models.Statement statement)
+        {
+            // Read without tracking, so that the wrapped handler remains free to load or attach
+            // its own instance of the row.
+            var storedStatement = DbSetStatement
+                .Where(s => s.ID == statement.ID)
+                .AsNoTracking()
+                .SingleOrDefault();
+
+            return storedStatement == null
+                ? null
+                : Mapper.Map<Models.Statement>(storedStatement);
+        }
+
     }
 }
